The arena config lookups can tell a player which rank reward they hold, but not which one to aim for next. For a season, star level and rank, let callers get the closest better reward tier, or nothing when none exists, so the UI can show a goal.

The header sums up what the lookups offer: filter by star level, find the reward whose rank range holds a given rank, pick a K factor. Every rank question is therefore about the present tier. With tiers [1], [2, 3] and [4, 10], a player at rank 5 can be told they hold [4, 10], but nothing here says that [2, 3] comes next. A window wanting that would have to fetch the season's reward list and interpret RankRange itself, which is knowledge that belongs beside the other config lookups.

I add a separate lookup, GetNextRankReward, taking the same season, star level and rank. A tier qualifies when its worst rank, the last element of RankRange, is strictly smaller than the player's rank, and among those I keep the one with the largest worst rank. The tempting shortcut is to find the row holding the rank and take the row before it, but that relies on the table being written best tier first and fails for a player whose rank falls in no tier. Comparing the ranks themselves avoids both problems.

For the same tiers, rank 5 gives [2, 3], since 3 and 1 are both below 5 and 3 is larger. Rank 2 gives [1], because [2, 3] ends at 3 and does not qualify. Rank 50 gives [4, 10], which is the sensible target for someone outside the rewards. Rank 1 gives null, as does a rank of 0, so a caller that uses 0 for an unranked player has to decide what to show. The reward list can be null, so I return null then; an empty list simply falls through to null. Ranges with neither one nor two elements are skipped, because they describe no usable tier, and an empty one would otherwise break the indexing.

The existing lookups keep their results, since this only adds a method; the header summary needs to mention the new question it answers. A test should pin ranks 1, 2, 5 and 50 against those three tiers, repeat them with the rows shuffled to prove order does not matter, and include a row with an empty range.

@@ -2,7 +2,8 @@
  * Indexes arena config rows by season after Init: rewards and milestones are grouped into
  * per-season lists, while season rows and score-calculation rows are keyed singly, with later rows
  * overwriting earlier ones that share a key. Lookups then filter those lists by star level, find
- * the reward whose rank range holds a given rank, and pick a K factor by score band.
+ * the reward whose rank range holds a given rank or the closest better tier above that rank, and
+ * pick a K factor by score band.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,29 @@
         return null;
     }
 
+    // 下一档更高排名奖励
+    public static Data_Arena_Reward GetNextRankReward(int seasonId, int starLv, int rank)
+    {
+        // Picks the tier whose worst rank is closest to, but still better than, the given rank.
+        // Row order does not matter; null means there is no better tier.
+        var rewards = GetArenaSeasonRewardList(seasonId, starLv);
+        if (rewards == null)
+            return null;
+
+        Data_Arena_Reward next = null;
+        foreach (var reward in rewards)
+        {
+            var rankRange = reward.RankRange;
+            if (rankRange.Length != 1 && rankRange.Length != 2)
+                continue;
+            var worstRank = rankRange[rankRange.Length - 1];
+            if (worstRank < rank && (next == null || worstRank > next.RankRange[next.RankRange.Length - 1]))
+                next = reward;
+        }
+
+        return next;
+    }
+
     public static List<Data_Arena_Milestone> GetSeasonMilestoneList(int seasonId, int starLv)
     {
         if (!_arenaMilestoneCfgMap.TryGetValue(seasonId, out var cfg))
